The dialog helper in the test helpers gives a test no way to know whether the expected dialog ever appeared. If the call under test never opens it, the action silently never runs and the test can still pass. The pending wait also stays alive after the test ends, so it could act on a dialog that a later test opens on the same thread. Tests should be able to check that the dialog was really found and handled, and to stop a wait that is no longer wanted. Existing calls that ignore the result must keep working unchanged.

Dialogs.WhenShown creates a WinForms timer with a 100 ms interval and attaches a Tick handler. On each tick the handler walks Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and runs act on that form. The method returns void and keeps no reference to the timer anywhere else. Once the call returns, the only thing that can stop the timer is the handler finding a matching form.

That leaves two gaps. The first is that nothing reports back. A test arranges something like WhenShown<HttpLogInForm>(form => form.Find<Button>("_cancelButton").PerformClick()) and then calls the controller. If the controller never opens the login form, for example because it already holds credentials or fails early, the cancel click never happens. Afterwards the test cannot tell whether it exercised the cancel path or skipped it. A test that only checks that some calendar was not added would pass either way.

The second gap is the leftover timer. A WinForms timer ticks only while a message loop runs on the thread that created it, so an orphaned timer sits quietly until something pumps messages. The tests probably run on one thread. The next test that opens a modal dialog of the same type through ShowDialog starts a loop, and the stale handler would find that form first and run the old act on it. That act might be a cancel from the earlier test, even if the new test wanted a login. That is a confusing cross-test failure with its cause far away.

The fix I want is for WhenShown to return a small object that owns the timer. It has a Ran property that tells whether act has been called, an AssertRan method that throws when it has not, and Dispose to stop the wait. Changing the return type from void to a class is source compatible. Every existing call is a plain statement that discards the result, such as the ReloadRemoteCalendars and HttpLogInForm waits, so those lines keep compiling and behave exactly as before. Only tests that want the extra check need to hold on to the result.

I considered a timeout inside WhenShown instead. The code itself argues against it. Ticks only happen while some loop pumps messages, so wall-clock time with no loop running says nothing about whether the dialog could have appeared. A timeout that quietly gives up would also still leave the test unaware that nothing happened. A static registry of pending waits that every test cleans up in teardown would also work, but it couples tests to shared state that WhenShown now avoids. Returning the handle keeps the ownership with the test that created the wait.

The new type, DialogWatch, takes the timer and typeof(T) in its constructor. The type is only used to make the failure message readable. AssertRan throws InvalidOperationException with "No " plus the form type's Name plus " was shown." For HttpLogInForm that reads "No HttpLogInForm was shown." I use InvalidOperationException rather than an assertion type from a test framework because nothing in the file references a framework. An ordinary exception fails a test under any runner.

Ordering inside the Tick handler matters. The handler already disposes the timer before calling act, and its comment says so to guarantee a single run even if act pumps messages. I mark the watch as ran right after that dispose and before act runs. That way Ran is already true inside act, and it stays true if act throws. What the test wants to know is that the dialog was found and handed over, not that act finished. If act throws, that exception surfaces on its own through the message loop.

The watch's Dispose just disposes the timer. Disposing a WinForms timer that the Tick handler has already disposed is harmless, so calling Dispose after a successful run, or twice, or in a using block around the call under test, is fine. Disposing before the dialog appears stops the ticks, and the handler never runs, so a later test cannot be affected. Dispose does not touch Ran, so a watch that ran and is then disposed still reports true.

The watch is created right after the timer and before the handler is attached. The anonymous delegate closes over the local, so it can mark the watch. timer.Start() stays where it is, and the method now returns the watch after starting it. The existing comments about the timer ticking through the thread's message loop and about the Visible check remain accurate and stay.

The header comment at the top of the file describes how WhenShown must be used, so it gains a sentence about the returned watch: Ran tells whether the action ran, and Dispose stops the wait. The summary on WhenShown gets a returns note in the same style. The Server part of the file is untouched. Its port selection, Basic challenge and 404 handling have nothing to do with this.

For tests, two examples pin the behaviour down. In a test where Password is set and the controller subscribes to a protected URL, the watch for HttpLogInForm should report Ran as true after the call, and AssertRan should not throw. Today the same test has no way to state that. In a test where the server needs no password, a watch for HttpLogInForm should report Ran as false after the call. AssertRan should then throw with "No HttpLogInForm was shown.", and disposing the watch should leave no timer ticking. Today that second case leaves a live timer behind with no owner.

One edge case is a form that is open but not yet visible. The handler already skips it, so Ran stays false until the form is shown. Another is two watches for the same type started before one dialog. The first tick handler to see the form disposes its own timer and marks only its own watch, so the other watch correctly reports false and can be disposed by its test.

@@ -4,7 +4,8 @@
  * requests on a background thread until Dispose closes the listener. Files and Password are read
  * on every request, so a test may change them between calls. Dialogs.WhenShown must be called
  * before the call that opens the dialog. The dialog's modal message loop is what runs the timer
- * that finds the form.
+ * that finds the form. WhenShown returns a watch: Ran tells whether the action ran, and Dispose
+ * stops the wait so that a dialog that never opened leaves no timer to act in a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,70 @@
         }
     }
 
+    /// <summary>
+    /// Returned by Dialogs.WhenShown. Ran tells whether the action has run on a dialog; Dispose
+    /// stops the wait, so a dialog that never opened leaves no timer behind for a later test.
+    /// </summary>
+    class DialogWatch : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer;
+        private readonly Type _formType;
+        private bool _ran;
+
+        public DialogWatch(System.Windows.Forms.Timer timer, Type formType)
+        {
+            _timer = timer;
+            _formType = formType;
+        }
+
+        /// <summary>
+        /// True once act has been called on a shown form. It is set before act runs, so it is
+        /// already true inside act and stays true if act throws.
+        /// </summary>
+        public bool Ran
+        {
+            get { return _ran; }
+        }
+
+        internal void MarkRan()
+        {
+            _ran = true;
+        }
+
+        /// <summary>
+        /// Throws when no dialog of the watched type was found, so a test can tell that the call
+        /// under test did not open it.
+        /// </summary>
+        public void AssertRan()
+        {
+            if (!_ran)
+            {
+                throw new InvalidOperationException("No " + _formType.Name + " was shown.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait. Disposing after the action ran, or more than once, does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+    }
+
     static class Dialogs
     {
         /// <summary>
         /// Once a form of type T is shown on this thread (by a modal ShowDialog), runs act on it.
+        /// Returns a watch that tells whether act ran and that stops the wait when disposed.
         /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        public static DialogWatch WhenShown<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks through the message loop of the thread that created it. A
             // modal ShowDialog on that thread runs such a loop, so the tick fires while the dialog
             // is open.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            DialogWatch watch = new DialogWatch(timer, typeof(T));
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -110,12 +164,15 @@
                         // The timer is disposed before act runs, so act runs only once even if act
                         // pumps messages itself.
                         timer.Dispose();
+                        // Marked before act, so Ran holds even if act throws.
+                        watch.MarkRan();
                         act((T)form);
                         return;
                     }
                 }
             };
             timer.Start();
+            return watch;
         }
 
         /// <summary>
